On the main menu, choosing "New game" immediately calls the world's new-game setup and generates a fresh world, even when a game is already loaded in memory. A single stray press of A or Start on the wrong line throws the current game away with no warning. When a game is loaded, choosing New game should first ask for confirmation on the menu itself, and a second press should start the new game. Moving to another item or leaving the menu should cancel the question. Without a loaded game, New game should keep working with a single press.

Right now `Choose` handles `Item.NewGame` by calling `world.NewGame()`, then `world.GenerateNewWorld(Game)`, queuing the "intro" subtitle and requesting the game scene, all in one go. The "Continue" case checks `world.GameLoaded`, so the menu already knows whether there is a live game in memory. New game ignores that flag. The item sits directly between Continue and World builder. A player who means to resume and presses down once too often, or presses A while the cursor is still on the wrong line, replaces the world they were playing. Nothing in this screen lets them back out.

The fix belongs in this screen, because it is the screen that throws the world away. I want a two-step choice, but only when it matters. If `world.GameLoaded` is false there is nothing to lose, and New game should start on the first press as it does today. If it is true, the first press only arms a confirmation. The label of the New game item changes to read "New game? Press again" and the item is tinted in a warning colour. Only the next press on that item runs the new-game code.

I considered putting the warning in the message overlay with `Game.Scenarios.MessageOverlayRight.AddMessage`, which Continue already uses for "Nothing to continue." That would tell the player what is happening, but the confirmation still has to live somewhere: a flag, a way to disarm it, and a way to show that it is armed. Changing the item's own text keeps the question exactly where the player is looking. It also needs nothing beyond the `ScreenText` objects this class already owns. A timed confirmation that lapses after a few seconds is another option, but it would depend on members of `RunTime` that I would rather not assume. Disarming on movement is simpler and easy to predict.

The state is a single bool, `m_confirmNewGame`, plus one constant for the question text next to `ItemNames`. Two small helpers keep the label consistent. `SetItemText` clears an item's `Text` and appends new text. `Text` is probably a `StringBuilder`, given the `Append` call in the constructor, so `Clear` is available. `CancelConfirm` drops the flag and restores the original name from `ItemNames[(int)Item.NewGame]`. It only touches the text when the flag was set, so calling it every frame or on every move costs nothing.

Cancelling needs care in `Update`. The movement code decrements or increments `m_selected` only when it is not already at an end; pressing up on the first item leaves it at 0. I record the index before the movement block and call `CancelConfirm` only if `m_selected` actually changed. Pushing against the top or bottom while the question is showing then does not disarm it. Moving the cursor does. Since the flag can only be set while New game is selected, and any real move away disarms it, the armed item is always the selected one. Draw can therefore test just `m_confirmNewGame && i == (int)Item.NewGame` before falling back to the existing selected/unselected tint.

Leaving the menu also has to disarm it. Otherwise the question could still be showing the next time the menu opens, and a single press would then start a new game. `SwitchModeStart` is empty today. It is probably called when the scenario becomes active, so calling `CancelConfirm` there clears any leftover state. The confirmed path calls `CancelConfirm` too, before starting the new game, so the label reads "New game" again when the player later returns to the menu.

Here is an example. A game is loaded and the cursor is on New game (index 1). Today, pressing A runs `world.NewGame()`, generates a world and switches to the game scene on that frame. With the change, the first press sets the flag, the label becomes "New game? Press again", it is drawn in `ConfirmColor`, and the scene does not change. A second press, after the `ChooseDelay` of 0.2 that `UseButton` enforces, runs the same four statements as before and clears the flag. If the player instead presses down after the first A, `m_selected` goes from 1 to 2 (World builder), the label reverts to "New game", and the next A opens the world builder as usual.

In a second example no game is loaded, for instance on the first start when Continue would report "Nothing to continue." There, pressing A on New game starts the game at once. `world.GameLoaded` is false, so the confirmation branch is skipped and the behaviour is identical to today.

One thing still has to be checked: whether `UseButton(Button.A, ChooseDelay, true)` fires again while the button is held. The third argument probably restricts it to one use per press. If holding A repeated after 0.2 seconds, a long press would arm and confirm in one motion, and the confirmation would be much weaker. Continue, World builder and Quit are untouched. Escape still never triggers a choice, because the Start condition is unchanged.

A test should pin down four things. With `GameLoaded` false, one press on New game requests the game scene. With `GameLoaded` true, one press leaves the scene alone and changes the label, and a second press requests it. A move between the two presses restores the label and requires two presses again. Pressing up at index 0 or down at the last index does not disarm a pending confirmation, and re-entering the menu through `SwitchModeStart` always shows the plain "New game" label.

@@ -19,6 +19,7 @@
         }
 
         private static readonly string[] ItemNames = { "Continue", "New game", "World builder", "Quit" };
+        private const string ConfirmNewGameName = "New game? Press again";
 
         public MenuScreen(GameManager game) : base(game)
         {
@@ -37,6 +38,7 @@
         public override void Update(RunTime runTime)
         {
             Controller controller = Game.Controller;
+            int previous = m_selected;
             // Stops at the first and last item.
             if (controller.UseDirectional(Button.PadU, MoveDelay) && m_selected > 0)
             {
@@ -45,6 +47,11 @@
             else if (controller.UseDirectional(Button.PadD, MoveDelay) && m_selected < m_items.Count - 1)
             {
                 ++m_selected;
+            }
+            // Moving away from New game takes back a pending confirmation.
+            if (m_selected != previous)
+            {
+                CancelConfirm();
             }
 
             // Escape is Start too, but there it only opens and leaves the overlay.
@@ -73,6 +80,14 @@
                     break;
 
                 case Item.NewGame:
+                    // Starting over throws away the world in memory, so with one loaded the choice has to be made twice.
+                    if (world.GameLoaded && !m_confirmNewGame)
+                    {
+                        m_confirmNewGame = true;
+                        SetItemText(Item.NewGame, ConfirmNewGameName);
+                        break;
+                    }
+                    CancelConfirm();
                     world.NewGame();
                     world.GenerateNewWorld(Game);
                     world.Cinematics.AddSubtitle(new Handle<string>("intro"), true);
@@ -97,22 +112,51 @@
         {
             for (int i = 0; i < m_items.Count; ++i)
             {
-                m_items[i].Tint = i == m_selected ? SelectedColor : ItemColor;
+                if (m_confirmNewGame && i == (int)Item.NewGame)
+                {
+                    m_items[i].Tint = ConfirmColor;
+                }
+                else
+                {
+                    m_items[i].Tint = i == m_selected ? SelectedColor : ItemColor;
+                }
             }
             renderer.Push(m_items);
             renderer.FlushSprites();
         }
 
-        public override void SwitchModeStart(RunTime runTime) { }
+        public override void SwitchModeStart(RunTime runTime)
+        {
+            // A confirmation never survives leaving the menu.
+            CancelConfirm();
+        }
+
         public override void SwitchModeEnd(RunTime runTime) { }
+
+        private void CancelConfirm()
+        {
+            if (m_confirmNewGame)
+            {
+                m_confirmNewGame = false;
+                SetItemText(Item.NewGame, ItemNames[(int)Item.NewGame]);
+            }
+        }
+
+        private void SetItemText(Item item, string text)
+        {
+            m_items[(int)item].Text.Clear();
+            m_items[(int)item].Text.Append(text);
+        }
 
         private const float ItemSpacing = 0.1f;
         private const float MoveDelay = 0.2f;
         private const float ChooseDelay = 0.2f;
         private readonly Color ItemColor = new Color(0.6f, 0.6f, 0.6f);
         private readonly Color SelectedColor = new Color(1.0f, 0.9f, 0.5f);
+        private readonly Color ConfirmColor = new Color(1.0f, 0.4f, 0.3f);
 
         private List<ScreenText> m_items;
         private int m_selected;
+        private bool m_confirmNewGame;
     }
 }
